The Index action of the land-preparation list repeats itself. It asks for the caller's active job assignment twice in a row with the same query, and each of its two branches carries its own copy of the code that works out the page count and fills the page dropdown, differing only in the page size and the way the rounding is written. Anyone changing the paging has to keep both copies in step. Please have each of these done once. The view should receive the same values, dropdown entries, labels and selected page as today.

Index reads the active job id into userJobId, puts it in ViewBag, then runs the same filter, the same Select and the same Single() again to fill getJobId. The second value goes to ViewBag.getjonID and decides whether the caller is job 51. Nothing between the two reads changes the caller or the filter, so the second one can only repeat the first answer at the cost of another call to userjobUW. It also makes a reader wonder whether the two ids are meant to differ, and they are not.

The larger repetition is the page dropdown. The job 51 branch divides model.Count() by 1000 and adds one when there is a remainder. The other branch divides by 10 and adds one unless the remainder is zero. These are the same rule with the if and else swapped, and each has an arm that adds 0 and does nothing. After that, both run Enumerable.Range from 1 and add a SelectListItem per page with the same label format, the same value and the same selected test. Only the page size differs.

I want one private method that takes the row count, the page size and the current page and returns the list of items. Passing a count rather than the model matters, because the two branches get their rows from different repository methods, Vw_TBazooeeViewModelAll and presumably its per-user counterpart, and I would have to check whether both return the same element type. With a plain integer that question never arises, and the method has no need of the controller's fields, so it can be static. Being private, it is not picked up by MVC as an action either.

The other route the code suggests is to fold the two branches into one, choosing the model and page size up front and sharing the year filter, the ordering and the slice as well. That removes more lines, but it depends on the two lists having a common type, which I only suspect. It would also mix the access rule for job 51 with paging arithmetic. I prefer to leave the branches standing and take out only the part that is plainly identical.

Order is the one thing to be careful with. Each branch later reassigns model to a single page through Skip and Take, so the count has to be taken before that. The call therefore sits exactly where the old block starts, and the local name pageSelectListItems stays, so the assignment to ViewBag.Pages below needs no change. The row example in the second branch's comment is still useful for the Skip line that follows it, while the explanation of the rounding and of the empty case belongs with the shared method.

Take 2345 rows for job 51 with page 3. Today 2345 / 1000 is 2, the remainder 345 makes it 3, and the dropdown holds pages 1 to 3 with 3 selected. With the shared method the row count 2345 and page size 1000 give the same 2 plus 1, and the same three items. In the other branch, 20 rows at 10 per page leave no remainder: the present code adds 0 and ends with 2 pages, and the new code skips the increment and also ends with 2.

The edges hold too. With no rows the count is 0, Enumerable.Range(1, 0) is empty and the dropdown has no entries, as before. A page number past the end, say 9 when there are 3 pages, still selects nothing, because the comparison with page is unchanged. If the caller has no active assignment, or several, the first Single() throws today before the second query is reached, so dropping the second changes nothing in that failure.

Tests should go through Index, since the method is private. I would pin ViewBag.Pages for 0, 10, 11 and 23 rows as an ordinary user, expecting 0, 1, 2 and 3 entries, and for 1000 and 1001 rows as job 51, expecting 1 and 2. One case should check the label, value and selected flag of each item. Another should check that ViewBag.userJobId and ViewBag.getjonID both carry the caller's job id, since the view may read either of them.

@@ -112,12 +112,10 @@
             var userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) &&
                                 u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
             ViewBag.userJobId = userJobId;
-            var getJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) &&
-                                u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-            ViewBag.getjonID = getJobId;
+            ViewBag.getjonID = userJobId;
             // Job 51 is the only job that gets the unrestricted list. DeleteTzamin uses the same
             // id to allow deleting any record.
-            if (getJobId == 51)
+            if (userJobId == 51)
             {
                 var model = _Ileeters.Vw_TBazooeeViewModelAll();
                 ViewBag.year = _year;
@@ -128,20 +126,7 @@
                     model = model.Where(r => r.YearZeraee == _year).ToList();
                 }
 
-                List<SelectListItem> pageSelectListItems = new List<SelectListItem>();
-                // Page count rounds up: 2345 rows give 2345/1000 = 2 plus 1 for the remainder, so
-                // 3 pages. With zero rows it is 0, Enumerable.Range(1, 0) is empty and the page
-                // dropdown has no items.
-                var pageCount = model.Count() / 1000;
-                if (model.Count() % 1000 != 0)
-                    pageCount += 1;
-                else
-                    pageCount += 0;
-                var pageCounter = Enumerable.Range(1, pageCount);
-                foreach (var pageNo in pageCounter)
-                {
-                    pageSelectListItems.Add(new SelectListItem(string.Format("صفحه {0}", pageNo), pageNo.ToString(), pageNo == page));
-                }
+                var pageSelectListItems = CreatePageItems(model.Count(), 1000, page);
                 // Orders before skipping so pages are stable. For page 3 this skips 2000 rows and
                 // takes up to 1000.
                 model = model.OrderByDescending(l => l.TBazoeeID).Skip(1000 * (page - 1)).Take(1000).ToList();
@@ -160,24 +145,28 @@
                 {
                     model = model.Where(r => r.YearZeraee == _year).ToList();
                 }
-                List<SelectListItem> pageSelectListItems = new List<SelectListItem>();
-                // Same rounding up as above at 10 per page: 23 rows give 2 + 1 = 3 pages, and page
-                // 3 skips 20 rows, takes 3 and starts numbering at 21.
-                int pageCount = model.Count() / 10;
-                if (model.Count() % 10 == 0)
-                    pageCount += 0;
-                else
-                    pageCount += 1;
-                var pageCounter = Enumerable.Range(1, pageCount);
-                foreach (var pageNo in pageCounter)
-                {
-                    pageSelectListItems.Add(new SelectListItem(string.Format("صفحه {0}", pageNo), pageNo.ToString(), pageNo == page));
-                }
+                // At 10 per page, 23 rows give 3 pages, and page 3 skips 20 rows, takes 3 and
+                // starts numbering at 21.
+                var pageSelectListItems = CreatePageItems(model.Count(), 10, page);
                 model = model.OrderByDescending(l => l.TBazoeeID).Skip(10 * (page - 1)).Take(10).ToList();
                 ViewBag.Pages = pageSelectListItems;
                 ViewBag.StartIndex = (page - 1) * 10 + 1;
                 return View(model.OrderByDescending(l => l.TBazoeeID));
             }
+        }
+        /// <summary>
+        /// Builds the page dropdown of Index for rowCount rows, with the current page selected. The
+        /// page count rounds up: 2345 rows at 1000 per page give 2 plus 1 for the remainder, so 3
+        /// items. With zero rows the list is empty.
+        /// </summary>
+        private static List<SelectListItem> CreatePageItems(int rowCount, int pageSize, int page)
+        {
+            var pageCount = rowCount / pageSize;
+            if (rowCount % pageSize != 0)
+                pageCount += 1;
+            return Enumerable.Range(1, pageCount)
+                .Select(pageNo => new SelectListItem(string.Format("صفحه {0}", pageNo), pageNo.ToString(), pageNo == page))
+                .ToList();
         }
         /// <summary>
         /// Shows the entry form for one contractor. The posted action redirects back here with msg
